A DSI status register can only be obtained one boolean entity at a time, so mapping a whole group of DSI booleans means repeating the same loop in each place. Let callers hand over several entities and get back one register per entity, in matching order.

The program builds these registers singly: the mapping adapter for boolean entities sets its Configuration to a new ProfinetDsiStatusFieldbusRegister made from one dsiBooleanEntity. That suits an adapter that handles one entity. Code that has a group of DSI booleans has to write its own loop and keep the registers aligned with the entities itself. The static part of the class offers no help: PersistanceDefinition is followed directly by the end of the region.

I want a static CreateForEntities next to that field. It takes a sequence of DsiBooleanEntity and passes each one to the same single-entity constructor the adapter already uses, so a register made in a group is built exactly like one made alone. A constructor taking several entities would be wrong, because each register stands for one entity. I also prefer a filled list to a lazy iterator. With a lazy one, enumerating the result twice would create a second set of registers, and the ones a caller configured would not be the ones it later stores. The list is returned as IReadOnlyList, so callers can index it and know its count. The only other need is the System.Collections.Generic import.

For entities A and B, a caller today writes two constructor calls and collects the results by hand. With the new method it passes both and gets two registers, index 0 for A and index 1 for B. An empty sequence gives an empty list. If A is passed twice, two separate registers come back; I do not filter repeats, since that would break the match between positions.

PersistanceDefinition keeps its declaration, and the method only creates objects, so nothing about saved data is involved. A test should pin down the count and order for two entities, the empty case, that a repeated entity yields two distinct instances, and that reading the result twice returns the same instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.CloneManager;
@@ -23,6 +24,24 @@
     /// PersistanceDefinition of the <see cref="ProfinetDsiStatusFieldbusRegister"/> class.
     /// </summary>
     public new static readonly PersistedElementDefinition<ProfinetDsiStatusFieldbusRegister> PersistanceDefinition;
+
+    /// <summary>
+    /// Creates one register for each of the given entities, in the order of the entities.
+    /// </summary>
+    /// <param name="entities">The entities the registers are used to reference.</param>
+    /// <returns>The newly created registers, one per entity.</returns>
+    public static IReadOnlyList<ProfinetDsiStatusFieldbusRegister> CreateForEntities(
+        IEnumerable<DsiBooleanEntity> entities)
+    {
+        // Filled at once, so that reading the result repeatedly yields the same registers.
+        var registers = new List<ProfinetDsiStatusFieldbusRegister>();
+        foreach (DsiBooleanEntity entity in entities)
+        {
+            registers.Add(new ProfinetDsiStatusFieldbusRegister(entity));
+        }
+
+        return registers;
+    }
 
     #endregion
 
